Disposing a Database object only drops the reference to the printer's interface; the database itself stays open. Anyone who wants the connection gone when they finish has to check whether it is open, close it, and still make sure the reference is released if closing fails. Let a caller ask, for a given Database object, that disposing it also closes the database when one is open. It must be off unless requested, so existing users see no difference. The reference must be released even if closing fails, and that failure must still reach the caller.

Today Dispose does two things: it hands mIDispatch to DispatchUtility.Release and then clears the field. Close is a separate call that goes through InvokeMember with mClose. Nothing links the two, so a wrapper can be released while the database it wrapped is still open. After that the wrapper is useless for repairing the situation, because IsOpen answers false for a null reference whatever the real state is.

The need comes from what a careful caller has to write. Close is documented to raise a COMException when there is no connection, so IsOpen must be asked first. Close can also fail because a transaction or bulk transfer cannot be stopped, so Dispose has to sit in a finally. That is a small protocol to repeat at each place, and a plain using statement does not give it. The printing plugin already does the first half by hand, testing IsOpen together with its own OpenMergeDatabase setting before calling Close.

I make this a choice and leave the default off. Closing on every Dispose would be shorter, but it would change what Dispose means for anyone who only wants to drop a reference and leave the document's database connected. That plugin condition shows that keeping the database open is sometimes deliberate. A boolean property, CloseOnDispose, states the wish on the object and can be set in an object's normal lifetime, up to the moment of disposal. A constructor argument would fit less well, since the constructor is internal and outside callers never run it.

The setting has to be an instance field, unlike the dispatch ids. The Document class builds a new Database each time its property is read, so two reads give two wrappers around what is probably the same underlying object. Setting the flag on one read and disposing another does nothing, which is easy to get wrong, so the property's documentation says it covers this instance only and that the caller should keep hold of it. Making it static would avoid that trap but would let one caller decide for all the others.

Inside Dispose I ask IsOpen right before closing and do not remember any earlier answer. If the caller has already called Close, or the database was closed through another wrapper, the live answer is false and no second Close is attempted. The flag is tested before IsOpen, so with the default no extra call reaches the COM object. The early return for a null mIDispatch stays first, so a repeated Dispose still does nothing, with or without the flag.

Failure is the delicate part. Either the state query or Close can throw, and the release must not depend on them. I put them in a try and move the release and the clearing of the field into the finally. The exception then travels on to the caller. I considered swallowing it, as Dispose methods often do, but the caller has explicitly asked for a close, and a silent failure would leave them believing the database is shut. The cost is that an error from Dispose can replace one already leaving a using block, so the documentation mentions that Dispose can throw.

Take a wrapper whose IsOpen is true. Under the present lines Dispose releases it and the database stays open. With the flag left at false the new lines do the same. With the flag true, Close is invoked once and then the reference is released. Take a second wrapper whose IsOpen is false and whose flag is true: Close is skipped, so the error for a missing connection does not arise, and only the release happens.

One comment needs care: the note in IsOpen says the other properties pass the null reference on, which is no longer true of a property that only touches a local field, so I narrow it to those that read from the wrapped object. A test should pin four things: no close by default, one close when asked and open, none when asked and already closed, and, when Close throws, that the exception surfaces, IsOpen is false afterwards and a second Dispose is quiet. That probably needs a fake dispatch object, and whether one is easy to supply still has to be checked.

@@ -17,6 +17,11 @@
         private static int mClose;
 
         private DispatchUtility.IDispatch mIDispatch;
+
+        /// <summary>
+        /// Unlike the ids above this belongs to one instance, so one caller does not decide for another.
+        /// </summary>
+        private bool mCloseOnDispose;
 
         private static void InitDispId(DispatchUtility.IDispatch db) {
             if (db == null) return;
@@ -46,9 +51,26 @@
         public bool IsOpen {
             get {
                 // Returns false once the object is disposed, without calling into it. The other
-                // properties have no such check and pass the null reference on.
+                // properties that read from it have no such check and pass the null reference on.
                 return (this.mIDispatch != null)
                     && DispatchUtility.GetProperty<bool>(this.mIDispatch, mIsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Dispose"/> also closes the database
+        /// if it is open at that time. The default is 'false', which leaves the database as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to this instance only. Keep the instance on which it was set and
+        /// dispose that one; another instance for the same database does not know about it.
+        /// </remarks>
+        public bool CloseOnDispose {
+            get {
+                return this.mCloseOnDispose;
+            }
+            set {
+                this.mCloseOnDispose = value;
             }
         }
 
@@ -85,20 +107,30 @@
         /// If a connection to a cartridge file is established with the cartridge at that time the connection will be closed without an error occurring.
         /// </summary>
         /// <exception><see cref="COMException"/>If the connection is not established, Or a transaction state, a transaction set, or a bulk transfer can not be stopped an error occurs. </exception>
+        /// <remarks>
+        /// <see cref="Dispose"/> does not call this method unless <see cref="CloseOnDispose"/> is set.
+        /// </remarks>
         public void Close() {
             DispatchUtility.InvokeMember(this.mIDispatch, mClose);
         }
 
         /// <summary>
         /// Releases the internal reference to the IDatabase interface.
+        /// If <see cref="CloseOnDispose"/> is set, an open database is closed first. An error while
+        /// closing is passed on to the caller, and the reference is released in that case too.
         /// </summary>
         public void Dispose() {
             if (this.mIDispatch == null) return;
 
-            // ReleaseComObject lowers the runtime wrapper's reference count. Clearing the field
-            // afterwards makes a second Dispose a no-op, and IsOpen then reports false.
-            DispatchUtility.Release(this.mIDispatch);
-            this.mIDispatch = null;
+            try {
+                // Close fails without a connection, so the current state is asked first.
+                if (this.mCloseOnDispose && this.IsOpen) this.Close();
+            } finally {
+                // ReleaseComObject lowers the runtime wrapper's reference count. Clearing the field
+                // afterwards makes a second Dispose a no-op, and IsOpen then reports false.
+                DispatchUtility.Release(this.mIDispatch);
+                this.mIDispatch = null;
+            }
         }
     }
 }
